A weld characteristic reports its attribute type, but its value can only be read or written through separate double, integer and string accessors. None of them checks that type, so every caller that shows or enters characteristics generically must repeat the same type dispatch, number parsing and option lookup.

Let callers read and write the value as text according to its type. Numbers must not depend on the machine's culture. Text that does not fit the type or is not an offered option must be rejected before anything is stored. A characteristic without a value reads as null and refuses writes. Existing accessors must behave as they do today.

The class offers ValueDouble, ValueInteger and ValueString as three independent ways to reach one value, and AttributeType says which kind of value it is. The comment on AttributeType states that nothing in the class consults it before reading or writing a value. The knowledge needed to pick the right accessor is therefore available here, but it is never applied here.

The effect falls on whoever handles characteristics without knowing them in advance. CharacteristicsBuilder has a Selected property that returns one of these objects, so a caller can easily hold a characteristic whose type it learns only at run time. A form that displays it, or an import that fills it, has to branch on the type, format or parse numbers, and compare options with the offered list. That logic depends only on this class, so it belongs here.

The comment on the ValueDouble setter shows why this matters for writes: the number is sent unchanged, with no range or type check against AttributeType. If a caller assigns 1.5 to ValueDouble on an Integer characteristic, the wrapper passes 1.5 on, and only the native side can object. I do not know whether it does, so I do not want the new path to rely on that.

I add two methods, GetValueText and SetValueText, which read AttributeType first and then go through the matching existing property. Text is the right common form because it is what a form field or an imported file supplies. A property of type object is the obvious alternative, but then each caller still has to parse its input into exactly the right boxed type, which leaves most of the repeated work in place.

I also considered putting type checks into the three existing setters. That would change the outcome for callers that assign through a non-matching accessor today, and the native library may well convert such values on purpose. Leaving those setters alone and putting the rules only in the new methods keeps every present call valid. The comment on ValueDouble now points to SetValueText for anyone who wants the check.

Numbers use the invariant culture in both directions. Suppose a Double characteristic holds 2.5. Today a caller reads 2.5 from ValueDouble, and an ordinary ToString on a German system gives "2,5", while an English system gives "2.5". GetValueText gives "2.5" on both, and SetValueText reads "2.5" back as 2.5 on both. The "R" format asks for a round-trip representation, so digits are not cut off for display.

Parsing a double uses NumberStyles.Float, which deliberately excludes thousands separators. With the default styles and the invariant culture, the text "1,5" parses as 15, because the comma is taken as a group separator. A weld dimension ten times too large is a bad silent result. Under the new lines "1,5" fails to parse, SetValueText throws an ArgumentException, and ValueDouble is never assigned.

I also refuse NaN and the infinities when text is written to a Double. double.TryParse can accept "NaN" as valid input, and some runtimes turn an oversized number into infinity instead of reporting failure. The explicit check gives one answer on all of them. If the native object already holds such a value, GetValueText still reports it, because hiding what is stored would be worse than showing it.

For an Integer characteristic, the text "12" becomes 12 and goes to ValueInteger, while "1.5" is rejected because NumberStyles.Integer allows no decimal point. Text outside the 32-bit range also fails in int.TryParse and takes the same path. Surrounding white space is accepted for both numeric types, which suits typed input and changes nothing about the number.

Option is the one type where I have to make an assumption. The enum has an Option member, yet there is no separate option value accessor among the names that the AttributeType comment lines up. The chosen option is probably held as its text in ValueString, since the choices themselves are strings. I document that in the enum comments, and it still has to be checked against a real Option characteristic before this is relied on.

Before writing an option, SetValueText asks GetOptionStrings for the current choices and requires an exact ordinal match. With choices "Fillet" and "Groove", the text "Groove" is stored, while "groove" is refused with a message that lists both choices. I prefer that to a case-insensitive match, because two choices could differ only in case. An empty text is refused too unless it is itself a choice, so an option that reads as empty cannot simply be written back.

None means there is nothing to read or write, so GetValueText returns null and SetValueText throws an InvalidOperationException. A null argument is an ArgumentNullException before any native call, so null never stands for clearing a value. An attribute type that the enum does not name also gives an InvalidOperationException with its number, because guessing an accessor would defeat the purpose. Native failures still surface as they do from the properties the methods use.

ValueChanged needs a decision as well. Its comment says that nothing in the class sets it when one of the value properties changes, and I keep that true for SetValueText. The native object may maintain the flag itself, and a text write that touched it would differ from the same write through ValueDouble. A caller that manages the flag continues to do so, and the comment now says this explicitly.

Tests should pin down the dispatch for each of the five enum members, in both directions where a value exists. The most valuable cases are "2.5" under a culture with a decimal comma, "1,5" on a Double, "1.5" on an Integer, and an option that is not in the list. After each rejected text, the test should read the value again and confirm that it is unchanged. These tests need the native library, so they probably belong with whatever already exercises the weld builders in a live session.

@@ -3,6 +3,8 @@
  * Tag to a native handle with JAM.Lookup, calls the matching entry point and turns a nonzero
  * return code into an NXException before any out value is used. The value can be read or written
  * through separate double, integer and string accessors, and GetOptionStrings lists choices.
+ * GetValueText and SetValueText sit on top of those accessors: they consult AttributeType, pick the
+ * accessor that matches it and convert to or from culture-independent text.
  * Active, Inherited and ValueChanged are read-write flags, while AttributeType, Required and Title
  * are read-only. No state is kept on the managed side, so each access reaches the native object
  * again, with strings converted to and from locale encoding on every call.
@@ -11,6 +13,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Globalization;
     using System.Security;
     using System.Runtime.InteropServices;
 
@@ -27,10 +30,26 @@
         /// </summary>
         public enum Type
         {
+            /// <summary>
+            /// Free text, held in ValueString.
+            /// </summary>
             String,
+            /// <summary>
+            /// A 32-bit whole number, held in ValueInteger.
+            /// </summary>
             Integer,
+            /// <summary>
+            /// A floating-point number, held in ValueDouble.
+            /// </summary>
             Double,
+            /// <summary>
+            /// One of the choices from GetOptionStrings; the text methods read and write the chosen
+            /// entry through ValueString.
+            /// </summary>
             Option,
+            /// <summary>
+            /// No value at all.
+            /// </summary>
             None
         }
 
@@ -124,6 +143,113 @@
             strings = JAM.ToStringArrayFromLocale(num_strings, ptr);
         }
 
+        /// <summary>
+        /// Reads the value as text through the accessor that matches AttributeType. Numbers are
+        /// formatted with the invariant culture, so SetValueText accepts any finite number back on
+        /// every machine. A characteristic of type None has no value and gives null.
+        /// </summary>
+        public string GetValueText()
+        {
+            NXOpen.Weld.CharacteristicsValueBuilder.Type attributeType = this.AttributeType;
+            switch (attributeType)
+            {
+                case Type.String:
+                case Type.Option:
+                    return this.ValueString;
+                case Type.Integer:
+                    return this.ValueInteger.ToString(CultureInfo.InvariantCulture);
+                case Type.Double:
+                    return this.ValueDouble.ToString("R", CultureInfo.InvariantCulture);
+                case Type.None:
+                    return null;
+                default:
+                    throw CreateUnknownTypeException(attributeType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value from text through the accessor that matches AttributeType. Text that
+        /// does not fit the type, or is not one of the offered options, raises an ArgumentException
+        /// before any setter runs, so the stored value is then left alone. A characteristic of type
+        /// None cannot be written and raises an InvalidOperationException.
+        /// </summary>
+        public void SetValueText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            NXOpen.Weld.CharacteristicsValueBuilder.Type attributeType = this.AttributeType;
+            switch (attributeType)
+            {
+                case Type.String:
+                    this.ValueString = text;
+                    break;
+                case Type.Integer:
+                    this.ValueInteger = ParseInteger(text);
+                    break;
+                case Type.Double:
+                    this.ValueDouble = ParseDouble(text);
+                    break;
+                case Type.Option:
+                    this.RequireOption(text);
+                    this.ValueString = text;
+                    break;
+                case Type.None:
+                    throw new InvalidOperationException("The characteristic has no value to set.");
+                default:
+                    throw CreateUnknownTypeException(attributeType);
+            }
+        }
+
+        private static int ParseInteger(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid integer value.", "text");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of being
+        /// read as 15. NaN and the infinities are refused as well.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid double value.", "text");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Compares ordinally, because two choices may differ only in case.
+        /// </summary>
+        private void RequireOption(string text)
+        {
+            string[] options;
+            this.GetOptionStrings(out options);
+            foreach (string option in options)
+            {
+                if (string.Equals(option, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("'" + text + "' is not one of the options: " + string.Join(", ", options) + ".", "text");
+        }
+
+        private static InvalidOperationException CreateUnknownTypeException(NXOpen.Weld.CharacteristicsValueBuilder.Type attributeType)
+        {
+            int number = (int) attributeType;
+            return new InvalidOperationException("Unknown characteristic type " + number.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         public bool Active
         {
             // This setter passes "ugweld" to JAM.StartCall, whereas every getter in this class
@@ -153,8 +279,8 @@
 
         /// <summary>
         /// Read-only. Its enum member names line up with ValueString, ValueInteger, ValueDouble and
-        /// GetOptionStrings, plus None, and nothing in this class consults it before reading or
-        /// writing a value.
+        /// GetOptionStrings, plus None. GetValueText and SetValueText use it to choose an accessor,
+        /// while ValueString, ValueInteger and ValueDouble themselves do not consult it.
         /// </summary>
         public NXOpen.Weld.CharacteristicsValueBuilder.Type AttributeType
         {
@@ -235,7 +361,8 @@
 
         /// <summary>
         /// Writing this flag goes straight to the native object, and nothing in this class sets it
-        /// when ValueDouble, ValueInteger or ValueString change.
+        /// when ValueDouble, ValueInteger or ValueString change. SetValueText writes through those
+        /// properties and leaves this flag to the caller as well.
         /// </summary>
         public bool ValueChanged
         {
@@ -265,7 +392,8 @@
         public double ValueDouble
         {
             // The number is sent unchanged, and this wrapper does no range or type check against
-            // AttributeType before the native call.
+            // AttributeType before the native call. SetValueText is the entry point that picks the
+            // accessor by type and checks its input.
             set
             {
                 JAM.StartCall("ugweld");
